When an online request in the commissioning assistant fails, the caller only gets an empty string, a null, or nothing at all. It cannot tell a missing device from an unreadable MAC address, an unknown group, an attribute without codes, a displayed value that does not convert, or an EPROM service the device does not offer. Callers should be able to find out why their most recent address, visibility, raw value or EPROM request failed, with a short explanatory text, and see that nothing failed otherwise. Return values, console output and the trigger delay lookup must stay as they are.

The methods here that talk to the device or its model share one habit: they catch everything and hand back a neutral value. The address request returns an empty string, the two raw value requests do the same, the visibility request returns nothing, and the EPROM request returns null. That keeps the user interface alive, but it folds several quite different situations into one answer, and the caller cannot separate them afterwards.

The address request shows it best. The comment beside its return already concedes that an empty string is the answer to any failure. A device that gives no MAC text, a text that does not split into 15 parts, a first byte that is not hex and an exception in the read itself all end the same way. For somebody commissioning a drive, these call for different actions: check the connection, or question the format.

The EPROM request has the same problem with null. It runs the service only when the device brick exists and offers it. So null can mean no brick, no such service, an exception, or a service that ran and had nothing to return. Only the exception leaves a trace, and that trace goes to the console, where calling code cannot use it.

I want the reason available without changing a single signature. Several classes derive from this one, and presenters in another project call its methods directly, so the string and object[] results have to stay. That leaves something readable after the call: a LastOnlineFailure property holding an enum value, and LastOnlineFailureDetail holding a text. Code that ignores them gets exactly what it gets now.

I consider letting the exceptions escape and decide against it. Callers probably rely on these methods never throwing, and half of the cases are not exceptions anyway: a missing group or an attribute without codes simply skips the work. Returning a result object would be cleaner in isolation, but it would break every existing call that uses the returned value. The cost of my choice is state on the instance, so the reason has to be read before the next request.

That state is only trustworthy if it can never be stale. Each of the five requests therefore clears it as its first action, before the try block. A failed address request followed by a successful raw value lookup leaves None and an empty detail. The trigger delay lookup takes no part, because it neither clears nor sets anything, and the property's comment says so. Two threads sharing one instance could overwrite each other's reason; I accept that, since the property promises only the last request.

Take a MAC text of 00-1A-2B-3C-4D-5E. It has 6 parts, so the present lines skip the formatting and return an empty string without a word. With the new lines the string is still empty, but LastOnlineFailure is UnexpectedMacAddress and the detail reads "The MAC address text has 6 parts instead of 15". If the text is null or empty, the reason is NoMacAddress instead, which points at the device rather than at the layout.

Now take a text that has 15 parts, with 00, 1A, 2B, 3C, 4D and 5E at indexes 2 to 7. Both versions give FE80::21A:2BFF:FE3C:4D5E, and the new lines leave the reason at None. I do not touch the formatting at all. Parts 3 to 7 are copied as they appear, so a bad character there still ends up in the address and is not reported; checking them would change results, and that is a separate decision.

Because the number 15 now appears in the test and in the message, I give it a name, MacTextPartCount, so the two cannot drift apart. In the catch, FormatException and OverflowException become UnexpectedMacAddress, since byte.Parse throws one of those for a first byte that is not hex or is too large. Anything else is CallFailed. If the read itself ever throws a FormatException it would be labelled as a bad address too, but the message is still carried in the detail.

Visibility needs a little more than a reason. The loop sets one parameter after another, and an exception on the way ends it, so a group can be left partly switched. I keep that behaviour, but count the parameters that went through. If the third call for group G1 throws, the caller today learns nothing; afterwards the reason is CallFailed and the detail starts with "Group G1 stopped after 2 parameters". Whether SetLinkedParamAttributeValue lets its own failures escape still has to be checked; if it swallows them, they cannot be counted here.

The other visibility cases are quieter. With no device model the reason is NoDevice, and with a model that does not know the group it is GroupNotFound. An empty group id stays what its comment says it is, ignored rather than treated as an error, so it leaves None. Reporting it would contradict the rule the method already states.

For the raw value requests I separate two reasons. AttributeWithoutCodes covers an attribute that is not enumerable, and a null attribute with its own text. NoRawValue covers a lookup that throws and also one that quietly comes back null or empty, because the caller is equally stuck in both. The returned string is passed on untouched, null included. The second method can name the displayed text it was given; the first leaves it out rather than ask the attribute for it again.

In the EPROM request, a missing brick is NoDevice and a brick without the service is ServiceNotOffered. If the service runs and itself returns null, the reason stays None, so null together with None now has a precise meaning. The console line keeps its text. The comment above it claims that failures are only written to the console, which stops being true, so I reword it, and I extend the comment at the address return for the same purpose.

Tests should pin down each reason once, together with the unchanged return value: an absent MAC text, one with 6 parts, one whose first byte is ZZ, an unknown group, a non-enumerable attribute, a displayed text without a code, and a brick lacking the service. One more should provoke a failure and then make a successful request, to prove that both the reason and the text are cleared. A last one should check that asking for trigger delays leaves an earlier reason in place.

@@ -31,18 +31,74 @@
             m_ReadParamsFromDriveHandler = new ReadParamsFromDriveHandler(kernel);
         }
 
+        private const int MacTextPartCount = 15;
+
+        /// <summary>
+        /// Reasons why a request of this class gives an empty or incomplete result
+        /// </summary>
+        public enum OnlineFailure
+        {
+            /// <summary>nothing went wrong</summary>
+            None,
+            /// <summary>the device gave no MAC address</summary>
+            NoMacAddress,
+            /// <summary>the MAC address text does not have the expected form</summary>
+            UnexpectedMacAddress,
+            /// <summary>there is no device model or no device brick</summary>
+            NoDevice,
+            /// <summary>the device model does not know the group</summary>
+            GroupNotFound,
+            /// <summary>the attribute is missing or not enumerable</summary>
+            AttributeWithoutCodes,
+            /// <summary>the displayed value could not be converted to a raw value</summary>
+            NoRawValue,
+            /// <summary>the device does not offer the needed service</summary>
+            ServiceNotOffered,
+            /// <summary>a call ended with an exception</summary>
+            CallFailed
+        }
+
+        /// <summary>
+        /// Why the last address, visibility, raw value or EPROM request failed, None if it did not.
+        /// Each of these requests resets it; GetSupportedTriggerDelays does not touch it.
+        /// </summary>
+        public OnlineFailure LastOnlineFailure { get; private set; }
+
+        /// <summary>
+        /// Text that goes with LastOnlineFailure, empty if there is no failure
+        /// </summary>
+        public string LastOnlineFailureDetail { get; private set; } = string.Empty;
+
+        private void ClearOnlineFailure()
+        {
+            ReportOnlineFailure(OnlineFailure.None, string.Empty);
+        }
+
+        private void ReportOnlineFailure(OnlineFailure failure, string detail)
+        {
+            LastOnlineFailure = failure;
+            LastOnlineFailureDetail = detail ?? string.Empty;
+        }
+
+        private void ReportAttributeWithoutCodes(IAttribute attribute)
+        {
+            ReportOnlineFailure(OnlineFailure.AttributeWithoutCodes,
+                attribute == null ? "No attribute was given" : attribute.GetType().Name + " has no codes");
+        }
+
         /// <summary>
         /// to get the IPv6 address from the connected device MAC address.
         /// </summary>
         /// <returns></returns>
         public string GetEthernetIpv6Address()
         {
+            ClearOnlineFailure();
             var retStr = string.Empty;
             try
             {
                 var macAddress = m_ReadParamsFromDriveHandler.GetEthernetMacAddressOfDevice();
                 var macParts = macAddress?.Split('-');
-                if (macParts != null && macParts.Length == 15)
+                if (macParts != null && macParts.Length == MacTextPartCount)
                 {
                     // The MAC text is split on '-' and must give exactly 15 parts; parts 2 to 7
                     // are then used as the six MAC bytes, so any other layout leaves the result
@@ -58,12 +114,25 @@
                     retStr = string.Format("FE80::{0:X}{1}:{2}FF:FE{3}:{4}{5}",
                         eigth, macParts[3], macParts[4], macParts[5], macParts[6], macParts[7]);
                 }
-            }
-            catch (Exception)
-            {
+                else if (string.IsNullOrEmpty(macAddress))
+                {
+                    ReportOnlineFailure(OnlineFailure.NoMacAddress, "The device gave no MAC address");
+                }
+                else
+                {
+                    ReportOnlineFailure(OnlineFailure.UnexpectedMacAddress,
+                        "The MAC address text has " + macParts.Length + " parts instead of " + MacTextPartCount);
+                }
+            }
+            catch (Exception ex)
+            {
+                // byte.Parse throws one of these two if the first byte is not hex or too large.
+                var isBadByte = ex is FormatException || ex is OverflowException;
+                ReportOnlineFailure(isBadByte ? OnlineFailure.UnexpectedMacAddress : OnlineFailure.CallFailed,
+                    ex.Message);
             }
             // Returns an empty string on any failure, so callers have to treat empty as "no
-            // address".
+            // address"; LastOnlineFailure tells them the reason.
             return retStr;
         }
 
@@ -74,6 +143,8 @@
         /// <param name="isVisible"></param>
         public void SetControlsVisibility(string groupId, bool isVisible)
         {
+            ClearOnlineFailure();
+            var appliedCount = 0;
             try
             {
                 // An empty group id is ignored rather than treated as an error.
@@ -86,11 +157,24 @@
                         // Visibility is set through the linked parameter of each member of the
                         // group, not on the group itself.
                         SetLinkedParamAttributeValue(parameter.Id, QuaveVo.Constants.IsVisible, isVisible);
+                        appliedCount++;
                     }
                 }
-            }
-            catch (Exception)
-            {
+                else if (DeviceModel == null)
+                {
+                    ReportOnlineFailure(OnlineFailure.NoDevice, "There is no device model");
+                }
+                else
+                {
+                    ReportOnlineFailure(OnlineFailure.GroupNotFound,
+                        "Group " + groupId + " is unknown to the device model");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The parameters handled before the exception keep their new visibility.
+                ReportOnlineFailure(OnlineFailure.CallFailed,
+                    "Group " + groupId + " stopped after " + appliedCount + " parameters: " + ex.Message);
             }
         }
 
@@ -100,6 +184,7 @@
         /// <returns></returns>
         public string GetRawValueFromDisplayedValue(IAttribute attribute)
         {
+            ClearOnlineFailure();
             var rawValue = string.Empty;
             try
             {
@@ -112,10 +197,20 @@
                     // If either lookup throws, the catch leaves the raw value empty.
                     var code = attr.GetCodeValueFromDisplayedValue(attribute.AsDisplayedValue());
                     rawValue = attr.GetRawValueByCode(code);
-                }
-            }
-            catch (Exception)
-            {
+                    if (string.IsNullOrEmpty(rawValue))
+                    {
+                        ReportOnlineFailure(OnlineFailure.NoRawValue,
+                            "The current displayed value has no raw value");
+                    }
+                }
+                else
+                {
+                    ReportAttributeWithoutCodes(attribute);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportOnlineFailure(OnlineFailure.NoRawValue, ex.Message);
             }
             return rawValue;
         }
@@ -126,6 +221,7 @@
         /// <returns></returns>
         public string GetRawValueFromParameterDisplayedValue(IAttribute attribute, string displayedValue)
         {
+            ClearOnlineFailure();
             var rawValue = string.Empty;
             try
             {
@@ -136,10 +232,20 @@
                     // instead of the attribute's current one.
                     var code = attr.GetCodeValueFromDisplayedValue(displayedValue);
                     rawValue = attr.GetRawValueByCode(code);
-                }
-            }
-            catch (Exception)
-            {
+                    if (string.IsNullOrEmpty(rawValue))
+                    {
+                        ReportOnlineFailure(OnlineFailure.NoRawValue,
+                            "The displayed value '" + displayedValue + "' has no raw value");
+                    }
+                }
+                else
+                {
+                    ReportAttributeWithoutCodes(attribute);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportOnlineFailure(OnlineFailure.NoRawValue, ex.Message);
             }
             return rawValue;
         }
@@ -180,6 +286,7 @@
         /// <returns></returns>
         public object[] WaitForEPromReadyStatus()
         {
+            ClearOnlineFailure();
             object[] retVal = null;
             try
             {
@@ -189,10 +296,21 @@
                 {
                     retVal = (DeviceBrick.ExecuteSynchronousDeviceService(WaitForEPromReadyState, null));
                 }
-            }
-            catch (Exception ex)
-            {
-                // Failures are only written to the console, and the caller gets null.
+                else if (DeviceBrick == null)
+                {
+                    ReportOnlineFailure(OnlineFailure.NoDevice, "There is no device brick");
+                }
+                else
+                {
+                    ReportOnlineFailure(OnlineFailure.ServiceNotOffered,
+                        "The device does not offer " + WaitForEPromReadyState);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The caller gets null; the exception is kept as the last failure and written to
+                // the console.
+                ReportOnlineFailure(OnlineFailure.CallFailed, ex.Message);
                 Console.WriteLine("CaOnlineBusinessPresenterUtility:: WaitForEPromReadyStatus: exception occured " + ex.Message);
             }
 
